In the checkbox editor for a bitmask parameter, every checkbox listens to the parameter on its own, and every one announces its value again on any change, even if its bit stayed the same. Ticking one box therefore refreshes the whole list.

Wanted: the editor follows the parameter with a single handler, or none if it has no checkboxes, and only checkboxes whose bit changed announce a new value. The box the user has just written must still refresh when the parameter reports back, even if its bit did not move. Checkbox items need only follow the parameter through their editor.

The checkboxes of one editor are views on a single number. Each item reads and writes one bit of the shared Value, chosen by its entry's Index, and today each item also attaches its own handler to the parameter's ValueChanged in its constructor. The comment there says as much: one parameter holds one handler per checkbox. Inside that handler there is no condition at all. It simply raises Value, whatever happened to the number, so the item never asks whether the news concerns its own bit.

The cost follows directly. For a parameter with N checkboxes, one reported change runs N handlers and produces N property notifications, and whatever is bound to those items probably reads each value again. In the usual case of a single click exactly one bit moves, so all but one of those notifications say nothing. The information is also misleading: a listener on an item's Value cannot tell a real change of that checkbox from a change somewhere else in the mask.

Take a parameter at 9 with four checkboxes at Index 0 to 3. Bits 0 and 3 are set. Ticking the box for Index 2 gives 13, as the comment in the setter works out. If the parameter reports that once, the present handlers raise Value four times, although Index 0, 1 and 3 read true, false and true both before and after. Under the new arrangement only the Index 2 item raises, because it is the one just written and the other three find their state unchanged.

A change from outside should work the same way. If the parameter then goes from 13 to 6, bits 0 and 3 turn off, bit 1 turns on and bit 2 stays set. Today that is four notifications again. With the new code it is three, for Index 0, 1 and 3, and the Index 2 item stays silent because it last announced true and still reads true. So the number of notifications follows the number of bits that moved, not the length of the list.

The natural place for the subscription is CheckBoxEditorVM, since it builds the items and already knows the full set. It attaches one handler after its loop and asks each item in turn to announce itself if needed. When no entry yields a checkbox, either because Text is null or because every entry is "#", there is nobody to inform, so I attach nothing. That matches the present situation, where no items means no handlers, and avoids tying an empty editor to the parameter.

I could leave the subscription in each item and only add a comparison there. That would cut the notifications but still hang one handler per checkbox on the parameter, and the group would remain a set of strangers that happen to watch the same object. I could also keep the previous number in the editor and XOR it with the new one to find the moved bits. That reads well, but it makes the editor know each item's mask and store a copy of the number, while the item already answers the question with a bool.

So each item remembers the state it last announced and compares it with what it reads now. It starts from the state at construction, which is presumably what a freshly bound checkbox shows first. This does mean that the constructor reads the parameter once, which it does not do today; I expect that read to be a plain one. The comparison relies on the parameter reporting each change of its value, and the present refresh relies on the same thing, so I add no new demand there.

The case that a plain comparison gets wrong is a write that does not stick. Suppose the value is 9, the user ticks Index 2, and the parameter keeps 9 but still raises ValueChanged. Today every item raises Value, so the ticked box is told to look again. With a simple bool the item would compare false with false and stay quiet, and the box could remain ticked while the bit is clear. Whether the parameter ever does this I would have to check, but the editor should not lose that correction.

That is why the remembered state is a nullable bool and the setter clears it before touching the parameter. Null equals neither true nor false, so the next reported change always makes the written item announce itself, whether the write took effect or not. If the parameter reports nothing after the write, nothing is raised, just as now, and the cleared state merely allows one extra notification at a later change. That is harmless, so I see no reason for more bookkeeping after the write.

Reentrancy deserves a thought, because a listener may write the parameter while it handles the notification. The item records the current state before it raises, and every item reads the parameter afresh when its turn comes. A nested change therefore runs through the whole group first, and the outer pass then finds the later items already up to date. The pass goes over a private list that is filled only in the constructor, so a nested pass does not disturb it, and neither would somebody altering the list behind Items.

For the rest of the program little changes. The property editor code creates the view model from the parameter alone and hands it to MultiCheckBoxEditor, and that constructor keeps its signature. The items keep their constructor as well, but an item created on its own would no longer follow the parameter; probably only the editor creates them, which is worth a quick search. The handler still lives as long as the parameter keeps it. I leave that lifetime question alone, since answering it needs a decision about when an editor counts as closed.

Tests should count notifications per item. From 9, writing true to Index 2 should raise Value once on that item and not at all on the others; moving the parameter from 13 to 6 should raise it on Index 0, 1 and 3 only. Two entries sharing an Index should both raise when one of them is written, since both read the same bit. If a parameter can be made to refuse a value and still report, a test should show that the written item raises anyway. Finally, a parameter without Text should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Presents a bitmask parameter as a list of checkboxes, one per text entry of the parameter.
  * CheckBoxEditorVM builds its items once, in its constructor. Each CheckBoxEditorItem reads and
- * writes one bit of the shared ParameterInstance.Value, chosen by its entry's Index. Each item
- * also raises Value again whenever the parameter reports a change, so a write through one checkbox
- * refreshes every other checkbox bound to the same parameter.
+ * writes one bit of the shared ParameterInstance.Value, chosen by its entry's Index.
+ * Only CheckBoxEditorVM listens to the parameter. On each reported change it asks every item to
+ * compare its bit with the state it last announced, so Value is raised again only by the checkboxes
+ * whose bit moved and by the one that was just written.
  */
 using Zallevia.CPX.IniParser;
 using Zallevia.SimplePropertyGrid;
@@ -14,6 +15,9 @@
 {
     class CheckBoxEditorVM : IMultiCheckBoxEditorVM
     {
+        // The items created here, kept apart from the public list so that the refresh depends
+        // neither on casts nor on what others do with Items.
+        private readonly List<CheckBoxEditorItem> trackedItems = new List<CheckBoxEditorItem>();
         private ParameterInstance parameter;
 
         public CheckBoxEditorVM(ParameterInstance parameter)
@@ -27,9 +31,28 @@
                 {
                     // Entries whose text is "#" get no checkbox.
                     if (entry.ToString() != "#")
-                        _Items.Add(new CheckBoxEditorItem(parameter, entry));
+                    {
+                        var item = new CheckBoxEditorItem(parameter, entry);
+                        _Items.Add(item);
+                        this.trackedItems.Add(item);
+                    }
                 }
             }
+
+            // One handler serves the whole group; without checkboxes there is nothing to refresh.
+            if (this.trackedItems.Count > 0)
+                this.parameter.ValueChanged += parameter_ValueChanged;
+        }
+
+        /// <summary>
+        /// Passes a change of the parameter on to the checkboxes it concerns.
+        /// </summary>
+        private void parameter_ValueChanged(object sender, EventArgs e)
+        {
+            // Each item reads the parameter afresh. If a listener writes the parameter during this
+            // loop, the nested pass updates all items and the later ones have nothing left to raise.
+            foreach (var item in this.trackedItems)
+                item.AnnounceIfMoved();
         }
 
         private List<ICheckBoxEditorVM> _Items;
@@ -53,14 +76,17 @@
     {
         private ParameterInstance parameter;
         private CPXIniParamTextEntry textEntry;
+        // The state of the bit that listeners were last told about. It is null after a write through
+        // this item, which makes the next reported change raise Value in any case.
+        private bool? announced;
 
         public CheckBoxEditorItem(ParameterInstance parameter, CPXIniParamTextEntry textEntry)
         {
             this.parameter = parameter;
-            // Every item subscribes to the same parameter, so one parameter holds one handler per
-            // checkbox.
-            this.parameter.ValueChanged += parameter_ValueChanged;
             this.textEntry = textEntry;
+            // The item does not subscribe to the parameter itself; CheckBoxEditorVM calls
+            // AnnounceIfMoved. The state at creation is the base for the first comparison.
+            this.announced = this.Value;
         }
 
 
@@ -75,8 +101,19 @@
             }
         }
 
-        private void parameter_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Raises Value if the bit differs from the state last announced, or if this item has
+        /// written the parameter since then.
+        /// </summary>
+        internal void AnnounceIfMoved()
         {
+            var current = this.Value;
+            // A null state equals neither true nor false, so a written item always gets past this.
+            if (this.announced == current)
+                return;
+
+            // Recorded before raising, so that a nested change is compared with the new state.
+            this.announced = current;
             // Only Value is raised, because a parameter change can only alter which bits are set
             // and never the caption.
             this.FirePropertyChanged("Value");
@@ -94,6 +131,11 @@
             }
             set
             {
+                // The checkbox already shows the requested state. Should the parameter keep its old
+                // value and still report a change, the comparison alone would find no difference and
+                // leave the checkbox wrong, so the remembered state is dropped first.
+                this.announced = null;
+
                 if (value)
                 {
                     var mask = 1L << (int)this.textEntry.Index;
